On the trip authorization form, Imprimir always issues the term for one remembered request, the one that came with the last trip loaded. A trip can carry several requests, and the others cannot be printed from here. While searching, the button ignores the highlighted result and prints the previous trip's request, or none at all.

Imprimir should issue one term for each request ticked in the trip's list. With nothing ticked, it keeps printing the loaded trip's request. In the search tab it should follow the highlighted result. It should ask before opening several terms and say so when there is nothing to print.

The print handler builds its report filter from three values: the CNPJ, the reference year and the field sqSolicitacao. The last one decides whose term comes out, and nothing on screen is consulted when the user presses the button. The field's own comment says it is taken from the selected Consulta row and stays 0 until a trip has been loaded. So what gets printed depends on what was loaded earlier, not on what the user is looking at now.

That has two consequences. The first is about trips with several requests. The removal loop shows that the list grid holds many requests per trip and that each row has a checkbox, yet ticking rows has no effect on printing. The user gets the single remembered request and has no way in this form to reach the term of any other.

The second concerns the search tab. Imprimir is probably enabled there, since the toolbar is switched by mode, and I take that as the case to serve. Highlighting another result does not change sqSolicitacao, because the field only receives a value when a trip is loaded. The user would then see one row highlighted and receive the term for another, and before any trip has been loaded the filter carries 0.

Take a trip loaded from a result row whose request is 41, with 41, 42 and 43 in its list, and the user ticks 42 and 43. Under the present lines the filter receives 41 and one term opens for a request that was not ticked. Under the new lines the ticked rows give 42 and 43, the form asks whether to open 2 terms, and on Yes it opens one for each, in grid order.

Now take the search tab with request 57 on the highlighted row, after the trip with 41 was loaded earlier. Today the filter still receives 41. With the new lines the key is read from the highlighted row, so it receives 57. If there are no results or no current row, the list of keys is empty and the form shows the message already used for removal, "Selecione ao menos uma Solicitação.", instead of opening a report for key 0.

I separate the two concerns that the handler mixes today. One method decides which request keys are wanted and returns them as a list of int. The existing body becomes a method that prints one term for the key it is given, and its only other difference is that the filter takes that argument. The click handler sits between them, dealing with the empty list and the question. This leaves the report parameters, the signature handling and the viewer as they are.

An obvious alternative is to overwrite sqSolicitacao whenever a row is highlighted or ticked. That would need more event handlers, and one int still cannot describe two ticked rows. Another is to add every report to a single viewer, since the viewer has an AddRelatorio method. I do not know how it behaves when that is called more than once, so one viewer per term is the safer choice, and it repeats exactly what the handler does now.

With nothing ticked while a trip is loaded, I keep sqSolicitacao as the fallback. Someone who loads a trip and presses Imprimir straight away gets the same term as before. I considered using the grid's current row instead, but a grid usually has a current row without the user choosing one, so the printed request could change without anybody asking for it. A tick is a deliberate act, and it already means "this request" for the removal button.

One detail of the grid matters here. A checkbox cell that has just been clicked is still in edit mode, and its Value is not updated until the edit is committed. The removal button is probably an ordinary button that takes the focus, which commits the cell. Toolbar items do not take it, so the last ticked row would be missed. Calling EndEdit on gvItem before reading the ticks closes that gap, and without it the feature would fail in the most common gesture: tick one row, press Imprimir.

Reading the tick is currently written out in two places, in the removal loop and in ItemSelecionado, with the same null test each time. Printing would be a third copy, so I give the expression one home and let all three use it. A null Value still counts as unticked and any other value still goes through Convert.ToBoolean, so removal behaves as it does today. The remark about never-ticked cells moves along with the expression it explains.

To get from a ticked row to a request key I use the DefaultView row with the same index, which is the correspondence the removal loop already assumes. The key goes through Convert.ToInt32 on the object, because the list's column may hold text or a number depending on how the table was filled. In the search tab I read the key as text and parse it, and a row with an empty key then throws. That step sits inside a try that hands the error to Funcoes.TratarExcecao and stops.

I keep that try around the selection step only, not around the whole handler. The printing body has its own error handling, and its report and viewer objects are created before that try begins. Wrapping everything would change where failures in those constructors end up, which nobody is asking for. The question for several terms appears only from two upwards, so a single print gains no extra click. It matters most after all rows are ticked at once, when a long list would otherwise open many windows unannounced.

The form keeps its parameterless constructor and the handler keeps its name and signature, so the main menu and the tests that open the form with new frmCadAutorizarViagem() are unaffected. One point still has to be checked: a request just added to the list but not yet saved can be ticked too, and its term will probably come out without the authorization data, because the report source receives only keys. I leave that alone, since the list offers no reliable sign of what has been saved.

A test should pin down the choice of keys. With a loaded trip, no ticks give the request that came with it, and two ticks give exactly those two in grid order. A tick made just before pressing the button must count. In the search tab the highlighted row must win over a previously loaded trip, and an empty result must give the message and no viewer. Answering No to the question must open nothing, and removing ticked requests should be exercised once more because it now shares the reading of the checkbox.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -49,8 +50,8 @@
         /// </summary>
         private int sqViagem;
         /// <summary>
-        /// Taken from the selected Consulta row. It is the request key passed to the report in
-        /// btnImprimir_Click and stays 0 until a trip has been loaded.
+        /// Taken from the selected Consulta row when a trip is loaded, and 0 until then.
+        /// SolicitacoesParaImprimir falls back to it when no request of the trip is ticked.
         /// </summary>
         private int sqSolicitacao;
         private string nuMatriculaMotorista;
@@ -688,10 +689,7 @@
                     // i.
                     for (int i = DtSolicitacao.Rows.Count - 1; i >= 0; i--)
                     {
-                        // A checkbox cell that was never ticked holds null and counts as
-                        // unchecked.
-                        bool chk = gvItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gvItem.Rows[i].Cells[0].Value.ToString()) : false; 
-                        if (chk)
+                        if (LinhaMarcada(i))
                             DtSolicitacao.DefaultView[i].Delete();
                     }
                     DtSolicitacao.AcceptChanges();
@@ -718,6 +716,17 @@
 
 
         /// <summary>
+        /// Tells whether the checkbox of the given gvItem row is ticked. A checkbox cell that was
+        /// never ticked holds null and counts as unchecked.
+        /// </summary>
+        private bool LinhaMarcada(int linha)
+        {
+            object valor = gvItem.Rows[linha].Cells[0].Value;
+
+            return valor != null ? Convert.ToBoolean(valor.ToString()) : false;
+        }
+
+        /// <summary>
         /// Returns true as soon as any row's checkbox is ticked; an empty grid returns false.
         /// </summary>
         private bool ItemSelecionado()
@@ -726,9 +735,7 @@
             {
                 for (int i = gvItem.Rows.Count - 1; i >= 0; i--)
                 {
-                    bool chk = gvItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gvItem.Rows[i].Cells[0].Value.ToString()) : false;
-
-                    if (chk)
+                    if (LinhaMarcada(i))
                         return true;
                 }
             }
@@ -1011,10 +1018,81 @@
         }
 
         /// <summary>
-        /// Builds the authorization term report for sqSolicitacao. Report editing is allowed only
-        /// for the "Root" profile.
+        /// Lists the keys of the requests whose terms are to be printed. In CONSULTAR it is the
+        /// request of the current Consulta row. Otherwise it is every request ticked in gvItem or,
+        /// with none ticked, the one that came with the loaded trip. The list is empty when there
+        /// is nothing to print.
+        /// </summary>
+        private List<int> SolicitacoesParaImprimir()
+        {
+            List<int> solicitacoes = new List<int>();
+
+            if (Estado == (int)Modo.CONSULTAR)
+            {
+                if (DtConsulta.Rows.Count > 0 && gridConsulta.CurrentCell != null)
+                    solicitacoes.Add(int.Parse(setCampoByGrid("sq_solicitacao")));
+
+                return solicitacoes;
+            }
+
+            // The toolbar does not take the focus from the grid, so a checkbox that has just been
+            // clicked must be committed before its value is read.
+            gvItem.EndEdit();
+
+            // Grid row i is assumed to match DefaultView row i, as in btnRemover_Click.
+            for (int i = 0; i < gvItem.Rows.Count; i++)
+            {
+                if (LinhaMarcada(i))
+                    solicitacoes.Add(Convert.ToInt32(DtSolicitacao.DefaultView[i]["sq_solicitacao"]));
+            }
+
+            if (solicitacoes.Count == 0 && sqSolicitacao > 0)
+                solicitacoes.Add(sqSolicitacao);
+
+            return solicitacoes;
+        }
+
+        /// <summary>
+        /// Opens one authorization term for each request chosen by SolicitacoesParaImprimir, asking
+        /// first when there is more than one.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            List<int> solicitacoes;
+
+            try
+            {
+                solicitacoes = SolicitacoesParaImprimir();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+                return;
+            }
+
+            if (solicitacoes.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos uma Solicitação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (solicitacoes.Count > 1)
+            {
+                if (MessageBox.Show("Serão abertos " + solicitacoes.Count.ToString() + " termos de autorização. Deseja continuar?", Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (int solicitacao in solicitacoes)
+            {
+                ImprimirTermo(solicitacao);
+            }
+        }
+
+        /// <summary>
+        /// Builds the authorization term report for the given request and opens it in its own
+        /// viewer. Report editing is allowed only for the "Root" profile.
+        /// </summary>
+        private void ImprimirTermo(int solicitacao)
         {
             string reportFile = "";
             string tituloDocumento = "";
@@ -1050,7 +1128,7 @@
                 Hashtable param = new Hashtable();
                 param["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 param["dt_ano"] = frmPrincipal.anoReferencia;
-                param["sq_solicitacao"] = sqSolicitacao; 
+                param["sq_solicitacao"] = solicitacao;
 
                 DataSet ds = Relatorio.getSource(param, reportFile);
                 report.AddImagem("im_logomarca", frmPrincipal.logoMarca);
